The shift report tests only cover a shift that has sales in it. Nothing checks a shift where nothing was sold yet. The report should then show zero sales and an average check of 0 rather than failing. The expected cash should still include the opening cash and the cash movements.

Both shift-report cases in these tests build their shift through OpenShift, which always puts four valid payments inside the shift window. So the figures ShiftReports derives are only checked when Receipts is positive. The average check is a total divided by a receipt count: 290 000 / 4 = 72 500 in the existing case. The case where that count is zero is exactly where such code tends to break. A cashier printing an X-report right after opening, before the first sale, hits that case, and nothing pins down what they get.

I don't want a second fixture builder. I can reuse OpenShift and drop every payment after R0. What remains is R0, which lies an hour before OpenedAt, and the three cash movements. That keeps the interesting parts. Payments stay in the list but fall outside the shift, and the movements for shift 5 must still count while the 999 one for shift 4 must not. An entirely empty payment list would test less.

With only R0 left, Total, Receipts and Orders should all be 0. ByType should be empty, assuming it is built from the payments found in the shift, as the four-entry expectation in the existing case suggests. Nothing is cancelled, so CancelledCount and CancelledSum should be 0. The expected cash is the opening 100 000 plus 10 000 in minus 25 000 out, which is 85 000. I assert it both through ExpectedCash(data, sh) and through r.ExpectedCash, so the standalone helper and the report agree. The AverageCheck assertion of 0 is the real point: a plain Total / Receipts on decimals would throw with no receipts. This test fixes 0 as the answer, which is what a printed report needs.

For comparison, the full fixture gives Total 290 000, Receipts 4 and ExpectedCash 225 000. The emptied one should give 0, 0 and 85 000. I write the new expectations as separate assertions rather than one mixed tuple, so a mismatch in numeric types cannot hide the intent. The header comment covers only shifts built from the one fixed mix of payments, so it gets a sentence about the empty case too.

@@ -2,7 +2,8 @@
  * Builds one open shift with a fixed mix of payments and checks the figures ShiftReports derives
  * from it, then the same shift once closed, then the hourly and daily buckets of ReportChart.
  * Payments count by their time within the shift, and cash movements count by ShiftNumber.
- * Cancelled payments are counted apart from sales.
+ * Cancelled payments are counted apart from sales. A shift with no sales yet must report zeros,
+ * including the average check, while still counting its cash movements.
  */
 using CYLABEX.Models;
 using CYLABEX.Services;
@@ -93,6 +94,25 @@
     }
 
     [Fact]
+    public void ShiftWithoutSalesReportsZerosAndKeepsCashMovements()
+    {
+        var (data, sh) = OpenShift();
+        // Only R0 is kept, and it is from before the shift, so nothing is sold within it. The
+        // drawer holds opening 100 000 + in 10 000 − out 25 000 = 85 000, and the average check
+        // is 0 rather than a division by zero.
+        data.Payments.RemoveRange(1, data.Payments.Count - 1);
+        var r = ShiftReports.Compute(data, sh, Opened.AddHours(2));
+        Assert.Equal(0, r.Total);
+        Assert.Equal(0, r.Receipts);
+        Assert.Equal(0, r.Orders);
+        Assert.Equal(0, r.AverageCheck);
+        Assert.Empty(r.ByType);
+        Assert.Equal((0, 0m), (r.CancelledCount, r.CancelledSum));
+        Assert.Equal(85000, ShiftReports.ExpectedCash(data, sh));
+        Assert.Equal(85000, r.ExpectedCash);
+    }
+
+    [Fact]
     public void ReportChart_HoursGrowToTakeInEarlySales_DaysCoverTheRange()
     {
         var day = new DateTime(2026, 1, 10);
